On the rank-up screen the success rate jumps straight to its new figures whenever the rates are updated, so a player who places or swaps a material can easily miss how much the chance moved. Let designers set, in the inspector, a time over which the base, bonus and total figures count from what is on screen to the new values. Left at zero, which must be the default, the figures change at once as they do today. The first rates after the screen is set up or cleared should also appear at once, and closing the screen mid-count must never leave a half-way figure behind.

The success-rate panel's UpdateRate applies the event percentages to the two incoming rates and then writes base, bonus and total straight into their number displays. Each write replaces the previous figure in a single step. Nothing in the panel remembers what it last showed, so it has no starting point from which to count. That missing memory is the real need here, more than the animation itself.

Take a base event rate of 20 and a bonus event rate of 10. A call with 50 and 0 shows 60, 0 and 60. A following call with 50 and 0.05 computes 60 and 5.5, and the present lines put 60, 5.5 and 65.5 on screen within that one call. The total has moved by 5.5 points, but the only sign of it is that the digits are different.

With a roll time of, say, 0.4 seconds, that second call starts from the shown 60 and 0 instead. When the eased progress is at one half, the bonus reads 2.75 and the total 62.75. At progress one they read 5.5 and 65.5, the same figures as today. With the time at zero, the second call takes the immediate branch and shows 60, 5.5 and 65.5 at once, so a prefab that never sets the field behaves as it does now.

I keep the arithmetic where it is and split off only the writing. ShowRate takes two adjusted values, records them as shown, and writes the three displays with the same null checks and the same 2 as the second argument. Both the immediate path and every step of the roll go through it, so there is one place that knows how the figures reach the screen. The total is always the sum of the two values being shown, which means it can't drift away from them halfway through.

I could interpolate the raw inputs and rerun the event arithmetic on each step, but the conversion is linear, so that would give the same numbers for more work. I could also animate only the total, since it matters most to the player. Then base and bonus would already read 60 and 5.5 while the total still read 62.75, and the panel would disagree with itself. Rolling the two parts and deriving the total avoids both problems.

The values are decimals, and I want to leave them that way. The tween therefore drives a plain float progress from 0 to 1, and a small helper mixes the two decimals with it. At progress 1 the helper gives the start plus the whole difference, which is the target, so a finished roll doesn't settle on a float approximation. The float affects only how far along the count is, never the figure it ends on.

A second update can arrive while a roll is running, for example when the player swaps a material quickly. UpdateRate kills the running tween first and then starts from the values on screen at that moment. If the bonus has reached 2.75 and the new target is 0, it counts from 2.75 back down to 0. Jumping to the old target first would flash a 5.5 that no longer applies. Leaving the old tween alive would be worse, because two rolls would write the same displays in turn.

The first rates need separate treatment. Initialize writes 0 to all three displays, and Clear leaves the previous figures standing. Counting up from 0, or from the figures of an earlier target, would suggest a change that the player never made. A hasRate flag is therefore false after both, and the next update shows its values at once and raises the flag. The rank-up controller calls Clear on this view, and probably does so between targets, though the exact order of its calls is worth checking.

Clear on the view is documented as letting the success-rate panel keep its last values. With a roll in flight that would become ambiguous, since the last value might be a half-way one. The panel's own Clear takes the roll to its target before lowering the flag, so what remains is the figure the last update asked for. I extend the comment there to say so, because it would otherwise be only half true.

Hiding the screen goes through SetActive, so passing false settles the roll before the object is switched off. If something above this object hides it instead, the tween simply carries on and lands on its target, because DOTween doesn't depend on the object being active. That outcome is acceptable too: the figures are right when the screen comes back. I prefer this to hooking OnDisable, where writing to child displays in the middle of a deactivation is more delicate.

Destruction is the one case where the roll must stop without writing anything. The displays may already be gone by then, and a tween that outlives them would keep calling into dead objects. OnDestroy on the view kills the tween and does nothing more. That is why KillRoll and FinishRoll are separate: one only stops the count, while the other stops it and shows the target. FinishRoll returns early when nothing is running, so hiding an idle screen touches no figures.

The stored tween reference needs some care as well. DOTween can be configured to recycle tweens, and a stale reference could then point at a tween that belongs to someone else. OnComplete drops the reference when a roll ends by itself, and KillRoll drops it right after killing. I avoid clearing it in an OnKill callback, because a kill made during DOTween's own update may fire that callback late, after a newer roll has been stored.

The roll also ignores the time scale. If the game is paused or slowed behind the menu, a scaled tween would stall and hold a half-way success rate on screen, which is just what the feature must not do. When the new figures equal the shown ones I skip the tween altogether, since counting from 60 to 60 would only rewrite identical text. No signature used by callers changes, so the controller's call to UpdateRate with its base rate and 0 keeps working as it stands.

A test should pin the immediate path first: with the time at zero, inputs 50 and 0.05 and event rates 20 and 10 must show 60, 5.5 and 65.5 before UpdateRate returns. With a positive time, the first update after Initialize or Clear must also be immediate, and a later one must end on exactly the same figures. The remaining cases are an update that interrupts a roll, a hide in the middle of one, and a Clear in the middle of one. The last two must leave the target values on the displays.

@@ -106,10 +106,24 @@
                 Debug.LogError(excep);
             }
         }
+        private void OnDestroy()
+        {
+            // Only stops the roll. The number displays may already be gone, so nothing is written.
+            if(uiSuccessRate != null)
+            {
+                uiSuccessRate.KillRoll();
+            }
+        }
         public void Clear()
         {
             // Empties the three slots and the list. The bonus and success-rate panels keep their
-            // last values, and the button state is not recomputed here.
+            // last values, a rate roll still running being taken to its end first, and the button
+            // state is not recomputed here.
+            if(uiSuccessRate != null)
+            {
+                uiSuccessRate.Clear();
+            }
+
             if(uiTargetPlayerSlot != null)
             {
                 uiTargetPlayerSlot.Clear();
@@ -135,6 +149,12 @@
         #region < SetActive >
         public void SetActive(bool active)
         {
+            // A roll is settled before hiding, so the screen never comes back with a half-way rate.
+            if(!active && uiSuccessRate != null)
+            {
+                uiSuccessRate.FinishRoll();
+            }
+
             gameObject.SetActive(active);
         }
         #endregion
@@ -672,10 +692,32 @@
             [SerializeField] private DecimalNumber bonusRate;
             [SerializeField] private DecimalNumber totalRate;
 
+            /// <summary>
+            /// Seconds the three numbers take to count from the shown rates to new ones. 0 shows
+            /// new rates at once.
+            /// </summary>
+            [SerializeField] private float rollTime = 0f;
+
+            private Tweener tween_Roll;
+
+            /// <summary>
+            /// False until the first UpdateRate after Initialize or Clear. Those first rates are
+            /// shown at once, since there is no earlier rate worth counting from.
+            /// </summary>
+            private bool    hasRate = false;
+            private decimal shownBase;
+            private decimal shownBonus;
+            private decimal targetBase;
+            private decimal targetBonus;
+
             // ==========================================================================================================================================================================
             #region < Initialize >
             public void Initialize()
             {
+                // A roll left over from an earlier use must not write over the zeros below.
+                KillRoll();
+                hasRate = false;
+
                 // Base Rate Desc
                 UIUtil.SetLabel(label_BaseName , 925548);
 
@@ -697,6 +739,12 @@
                 if (totalRate != null)
                         totalRate.Set_Value(0, 0);
             }
+            public void Clear()
+            {
+                // The last rates stay on screen, but the next ones do not count up from them.
+                FinishRoll();
+                hasRate = false;
+            }
             #endregion
             #region < Update >
             public void UpdateRate(decimal baseRate, decimal bonusRate)
@@ -705,20 +753,69 @@
                 // 20 becomes 50 × 1.2 = 60.
                 baseRate *= new decimal(1) + ((decimal)(baseEvtRate) / new decimal(100));
 
-                if(this.baseRate != null)
-                    this.baseRate.Set_Value(baseRate, 2);
-
                 // The bonus rate is scaled by 100 and then raised by its event percentage: 0.05
                 // with an event rate of 10 becomes 0.05 × 100 × 1.1 = 5.5.
                 bonusRate = bonusRate * new decimal(100) * (new decimal(1) + ((decimal)(bonusEvtRate) / new decimal(100)));
 
-                if(this.bonusRate != null)
-                    this.bonusRate.Set_Value(bonusRate, 2);
-
-                // The total is the sum of the two adjusted values, 60 + 5.5 = 65.5 in the example
-                // above. All three numbers are passed 2 here, where Initialize passes 0.
+                // A roll still running stops where it is, and the new one starts from there.
+                KillRoll();
+
+                targetBase  = baseRate;
+                targetBonus = bonusRate;
+
+                bool isSame = shownBase == targetBase && shownBonus == targetBonus;
+                if(!hasRate || rollTime <= 0f || isSame)
+                {
+                    hasRate = true;
+                    ShowRate(targetBase, targetBonus);
+                    return;
+                }
+
+                decimal fromBase  = shownBase;
+                decimal fromBonus = shownBonus;
+
+                // Runs on unscaled time, so a paused game cannot hold a half-way rate on screen.
+                tween_Roll = DOTween.To(() => 0f,
+                                        progress => ShowRate(Mix(fromBase, targetBase, progress), Mix(fromBonus, targetBonus, progress)),
+                                        1f, rollTime)
+                                    .SetEase(Ease.OutQuad)
+                                    .SetUpdate(true)
+                                    .OnComplete(() => tween_Roll = null);
+            }
+            private void ShowRate(decimal adjustedBase, decimal adjustedBonus)
+            {
+                shownBase  = adjustedBase;
+                shownBonus = adjustedBonus;
+
+                if(baseRate != null)
+                    baseRate.Set_Value(adjustedBase, 2);
+
+                if(bonusRate != null)
+                    bonusRate.Set_Value(adjustedBonus, 2);
+
+                // The total is the sum of the two adjusted values: 60 and 5.5 give 65.5. All three
+                // numbers are passed 2 here, where Initialize passes 0.
                 if(totalRate != null)
-                    totalRate.Set_Value(baseRate + bonusRate, 2);
+                    totalRate.Set_Value(adjustedBase + adjustedBonus, 2);
+            }
+            private static decimal Mix(decimal from, decimal to, float progress)
+            {
+                return from + (to - from) * (decimal)progress;
+            }
+            // ------------------------------------------------------------------
+            public void FinishRoll()
+            {
+                if(tween_Roll == null)  return;
+
+                KillRoll();
+                ShowRate(targetBase, targetBonus);
+            }
+            public void KillRoll()
+            {
+                if(tween_Roll == null)  return;
+
+                tween_Roll.Kill();
+                tween_Roll = null;
             }
             #endregion
             #region < Set Evt >
